When a mail step is configured wrongly in several ways at once, the user learns about only one mistake per run. A missing sender hides a missing login, and a login that clashes with the sender hides that it also clashes with the recipient, so fixing a step takes several rounds.

A failing step should name every problem with its sender, login and recipient paths together, in the order they are checked today, each starting on its own line. A step with a single problem must keep its present message, and which configurations are accepted must not change.

ExecuteCore works as a chain of throws. It reads the sender and throws if it is empty. Only then does it read the login and recipient, and in mode 0 it throws for an empty login, then for a login or recipient equal to the sender, then for a login equal to the recipient. Each throw ends the method, so whoever configures the step sees the first fault and nothing about the rest.

That is awkward here because the rules concern three values that are typed together and depend on each other. Someone who fixes the sender and runs again may find the login missing, and after that find that the login collides with the recipient. Nothing forces this sequence: all three values are plain strings that can be read up front, and every rule can be judged once they are known.

So I want to gather the messages in a list and throw once at the end if the list is not empty. The exception type stays Exception, and the texts stay the ones already fetched through tr._ and StringTable.yf, joined with Environment.NewLine. With a single message, the join returns exactly that message, so a step with one fault reads as it does now. With several, the first message is the one thrown today, because I keep the order of the checks.

I considered throwing an AggregateException or an exception type of its own. Code that catches Exception would still work, but whatever displays the failure probably shows only the Message, and an AggregateException would bury the useful texts behind a general one. A joined text in a plain Exception needs nothing from the code above it. I also considered only rewording the conflict message to say which path is at fault, but that would change a translated text and still leave the other faults hidden.

The subtle part is that the present comparisons rely on the earlier throws. By the time login == from runs, both are known to be non-empty, and login == to is likewise reached only with a real login. Once the checks no longer stop each other, two empty values would compare equal and produce a conflict that nobody caused. I therefore need a comparison that counts two paths as the same only when they are non-empty, and I use it for all three pairs through a small helper, IsSamePath.

Take mode 0 with an empty sender, the login "mail/ops" and the recipient "mail//ops". Today the step throws only the message with id -1086283457. The existing comment says inputs that differ only in slashes count as equal, so once the sender is filled in with some other path, the next run fails again with -1086282755. With the new lines the first run reports both: -1086283457 for the sender, then -1086282755 for the login and recipient. No conflict with the sender is reported, since an empty sender matches nothing.

Now take mode 0 with "mail/ops" for all three. Today the result is the single message -1086283221. Under the new lines that message comes first and -1086282755 follows, because the login also equals the recipient. Reporting both is right: changing only the sender would leave the second conflict in place. The login and the recipient clashing with the sender still share one message, which is added once, as the present || condition already treats them as one fault.

An empty login together with an empty recipient deserves attention. With a sender present, mode 0 today gives only -1086283098. A plain == in the collecting version would add -1086282755 as well, since both are empty strings. IsSamePath prevents that, so the user still sees just the missing login. An empty recipient alone passes in mode 0 today, given a login that differs from the sender, and it keeps passing; requiring one would be a new rule, and that is not the purpose here.

The mode condition stays where it is. When GetMode() is not 0, the empty sender remains the only fault these lines can raise, and login and recipient may still be empty or equal. I put the mode 0 checks in an instance method, AddPathProblems, so that ExecuteCore reads as gather, judge, throw. I leave it non-static because the calls to tr._ come from an instance method today, and I have no need to assume they would work from a static one.

Two side effects are worth knowing. With an empty sender, the login and recipient settings are now read and GetMode() is asked before the exception is raised, whereas today the method stops earlier. Those are probably simple lookups without consequences, but that should be checked against the config implementation. Any caller that compares the whole exception text would notice the longer text when there are several faults. The comment promising that fields are assigned only after every check has passed stays true, because the single throw sits just before it. The list needs System.Collections.Generic, and the comment at the top of the file should mention the combined report.

Tests should pin down the two examples above with the exact order of messages, and a single fault of each kind whose text equals the translated message with nothing appended. They should also cover an empty login with an empty recipient yielding one message, an empty sender in a mode other than 0 yielding one message even when login and recipient are equal, and a valid configuration still being accepted. A last case should store good values, run with a faulty configuration and confirm that the earlier values survive the exception.

@@ -2,8 +2,11 @@
  * Reads the sender, login and recipient path settings for a mail step and stores them in this
  * object's fields. In mode 0 it also requires a login and requires all three values to differ.
  * Each path is normalized by GetPathSetting before any comparison.
+ * All problems found are reported together in one exception, each message starting on its own
+ * line: missing sender, missing login, conflict with the sender, login equal to recipient.
  */
 using System;
+using System.Collections.Generic;
 using MelnoTec.Common;
 using MelnoTec.Common.Expression;
 
@@ -49,35 +52,29 @@
 
     protected override void ExecuteCore(IConfig config, EvaluationVars vars)
     {
+        // Problems are collected rather than thrown one by one, so that the user can correct all
+        // of them in a single pass.
+        List<string> problems = new List<string>();
+
         string from = GetPathSetting(config, StringTable.yf(-1086283478));
         if (string.IsNullOrEmpty(from))
         {
-            throw new Exception(tr._(StringTable.yf(-1086283457)));
+            problems.Add(tr._(StringTable.yf(-1086283457)));
         }
 
         string login = GetPathSetting(config, StringTable.yf(-1086283129));
         string to = GetPathSetting(config, StringTable.yf(-1086283113));
 
-        // The presence and distinctness checks below apply only when GetMode() returns 0. In other
-        // modes, login and recipient may be empty or equal.
+        // The checks in AddPathProblems apply only when GetMode() returns 0. In other modes, login
+        // and recipient may be empty or equal.
         if (GetMode() == 0)
         {
-            if (string.IsNullOrEmpty(login))
-            {
-                throw new Exception(tr._(StringTable.yf(-1086283098)));
-            }
+            AddPathProblems(from, login, to, problems);
+        }
 
-            // The login and recipient comparisons run on the normalized paths, so inputs that
-            // differ only in slashes count as equal.
-            if (login == from || to == from)
-            {
-                throw new Exception(tr._(StringTable.yf(-1086283221)));
-            }
-
-            if (login == to)
-            {
-                throw new Exception(tr._(StringTable.yf(-1086282755)));
-            }
+        if (problems.Count != 0)
+        {
+            throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         // The fields are assigned only after every check has passed, so a thrown exception leaves
@@ -85,6 +82,28 @@
         SetFromAddress(from);
         SetLoginName(login);
         SetToAddress(to);
+    }
+
+    // Adds a message for each mode 0 rule that the three paths break. The rules are checked
+    // independently, so three equal paths give both conflict messages.
+    private void AddPathProblems(string from, string login, string to, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(login))
+        {
+            problems.Add(tr._(StringTable.yf(-1086283098)));
+        }
+
+        // The login and recipient comparisons run on the normalized paths, so inputs that
+        // differ only in slashes count as equal.
+        if (IsSamePath(login, from) || IsSamePath(to, from))
+        {
+            problems.Add(tr._(StringTable.yf(-1086283221)));
+        }
+
+        if (IsSamePath(login, to))
+        {
+            problems.Add(tr._(StringTable.yf(-1086282755)));
+        }
     }
 
     private static string GetPathSetting(IConfig config, string key)
@@ -106,4 +125,11 @@
 
         return value;
     }
+
+    // Two empty paths do not count as the same: a missing value is a problem of its own, not a
+    // conflict between two settings.
+    private static bool IsSamePath(string first, string second)
+    {
+        return !string.IsNullOrEmpty(first) && first == second;
+    }
 }
